The two raw SQL list reads on BJ015, the full list and the one limited to given codes, hand back only the DmCpt text. A screen that fills a choice list, or looks up several codes at once, cannot tell which Dmcod a row belongs to. Callers should be able to ask for the code alongside the text. Existing calls must keep returning DmCpt alone.

Both list reads select a single column. The full list runs SELECT DmCpt FROM BJ015, and GetGBLB runs the same select with a where clause on Dmcod. The key is therefore used to filter but never comes back. That is enough for showing captions, but not for a choice list, which has to submit a code once the user has picked a caption. The comment on the full list also says the rows arrive in whatever order the database yields them, so position is no substitute for the key.

The gap is sharper in GetGBLB. Suppose code 1 has the text A and code 2 has the text B, and a caller passes "2,1". Today it gets two rows holding only A and B, in an order the query does not fix, so pairing the first row with code 2 may well be wrong. If it passes "1,9" and there is no code 9, it gets one row with A and nothing that says which code was missed. With the code requested, the first call gives the pairs A with 1 and B with 2 in whichever order they arrive, and the second gives A with 1, so the absence of 9 can be worked out.

I want this to be something the caller asks for, not a wider select for everybody. Action_Ganbu calls GetBJ015Table with no arguments and keeps the resulting list, and something further on may bind or loop over every column of those rows. An extra column appearing there would be a visible change. So each existing signature stays and passes false to a new overload with a withCode flag. I prefer real overloads to an optional parameter because assemblies already compiled against the present signatures keep finding them. Ordering GetGBLB by the caller's list would be another way to restore the pairing, but it would still leave missing codes ambiguous and would do nothing for the full list.

When the code is included I put it after DmCpt. Code that reads a row by index 0 then gets the caption in both forms, and code that reads by name can use either column. Dmcod is already a column the raw SQL filters on, so the select relies on nothing new in the table. The flag only chooses between two fixed column lists, and the id list goes through QuoteIdList exactly as before. For the default form the statement differs from the present one by a single space, which has no effect on the result.

A test should pin down that both calls without the flag return rows with exactly one column, DmCpt. With the flag set to true, rows should have two columns, DmCpt first and Dmcod second, and each text should sit beside its own code. With the flag, GetGBLB should also be checked with codes given out of order and with one unknown code, matching rows by Dmcod and not by position, since neither form promises an order.

@@ -63,7 +63,17 @@
 		{
             // Returns only the DmCpt column, one DataRow per code, in the order the database
             // yields them.
-            DataTable dt = DataSource.ExecuteQuery("SELECT DmCpt  FROM BJ015 ");
+            return GetBJ015Table(false);
+		}
+
+		/// <summary>
+		/// Lists every code as one DataRow. With withCode true each row holds DmCpt and then
+		/// Dmcod, so a text can be traced back to its code; with false it holds DmCpt alone.
+		/// </summary>
+		public IList GetBJ015Table(bool withCode)
+		{
+            string columns = withCode ? "DmCpt, Dmcod" : "DmCpt";
+            DataTable dt = DataSource.ExecuteQuery("SELECT " + columns + " FROM BJ015 ");
             int total = dt.Rows.Count;
            
             IList IRecords = new ArrayList(total);
@@ -76,7 +86,18 @@
 
         public IList GetGBLB(string idArray)
         {
-            DataTable dt = DataSource.ExecuteQuery("SELECT DmCpt  FROM BJ015 where Dmcod in (" + QuoteIdList(idArray) + ")");
+            return GetGBLB(idArray, false);
+        }
+
+        /// <summary>
+        /// Lists the rows whose Dmcod is in idArray. With withCode true each row holds DmCpt and
+        /// then Dmcod; with false it holds DmCpt alone. Rows do not follow the order of idArray
+        /// and unknown codes give no row, so match rows to codes by Dmcod, not by position.
+        /// </summary>
+        public IList GetGBLB(string idArray, bool withCode)
+        {
+            string columns = withCode ? "DmCpt, Dmcod" : "DmCpt";
+            DataTable dt = DataSource.ExecuteQuery("SELECT " + columns + " FROM BJ015 where Dmcod in (" + QuoteIdList(idArray) + ")");
             int total = dt.Rows.Count;
 
             IList IRecords = new ArrayList(total);
